The equality converter compares the bound value with its comparison value exactly as supplied. A comparison value written as a plain attribute in XAML arrives as text, so a bound number, boolean or enum member never matches it, and the true result is unreachable without spelling out a typed object in markup. Converting back has the same gap: it hands out the text, not a value of the source's type. Let users opt in, per converter instance, to having textual comparison values read as the type involved, in both directions. Text that cannot be read that way must not throw. Converters that do not opt in must behave as now.

Convert picks its comparison value with parameter ?? _equalityObject and uses it untouched. The comparison then comes down to obj1.Equals(obj2), which for the built-in value types is strict about type. In XAML a ConverterParameter written as an attribute is a string, and so is an EqualityObject written that way, because the property is declared as object. The two sides therefore differ in type before their contents are ever considered.

Take a bound int 2 with the parameter "2". Today the comparison is 2.Equals("2"), which is false, so the result is FalseValue even though the markup plainly means a match. With the option on, "2" is read as an int first, the comparison is 2.Equals(2), and the result is TrueValue. A bound 3 against the same parameter still gives FalseValue, as it should. An enum member behaves the same way: its name as text never equals the member today, and does once the name is parsed.

The opposite approach would be to turn the bound value into text and compare strings. I reject that because formatting is lossy and depends on the type: a double or a date has many spellings, and a composite flags value has a fixed order of names. It also gives nothing for ConvertBack, which needs a typed object and not a string. Reading the text as the type of the other side serves both directions with one helper, and TypeDescriptor already knows how to do it for numbers, booleans, enums and nullable types.

It has to be opt-in. A property typed as object can legitimately hold a string beside an int, and somebody may rely on those being unequal, so CoerceComparisonValue is a bool that starts out false. With it off, Convert skips the new step and ConvertBack returns parameter ?? EqualityObject just as it does now. GetFalseValue also keeps receiving the original bound value, since only the comparison side is ever converted.

The type to aim for differs by direction. In Convert it is the runtime type of the bound value, because targetType there describes the property being set and says nothing about the comparison. A null bound value has no type, so the step is skipped and the existing null handling decides. In ConvertBack the right type is targetType, the type of the source. A source of type int? works too, since the nullable converter parses the inner type. The binding engine probably applies its own conversion to a returned string in some cases, but the converter should not depend on that, and a direct caller would get no such help.

Only strings are touched. A comparison value that is already typed, for example through x:Static, passes through unchanged, and so does text when the wanted type accepts a string as it is, such as string or object. Parsing uses the invariant culture, because the text is written by a developer in markup: "1.5" must mean the same double on every machine, whatever culture the binding passes in. Enum names are parsed without regard to case by the standard enum converter, a small leniency I accept and which applies only to those who opt in.

Unreadable text is the remaining case. With an int 2 and the parameter "abc", parsing fails, the original string is kept, the comparison is false and FalseValue comes out. Throwing from a converter during layout would be a harsh answer to a mere mismatch. The catch has to be broad, because the exception type varies between type converters and some number converters wrap the format error in a plain Exception.

Tests should pin down an int, a bool and an enum against matching and differing text with the option on, and the same int pair staying unequal with it off. They should also cover unreadable text, a null bound value, a double under a comma-decimal culture, and ConvertBack returning a typed value for int and int? sources. The header comment describes what the converter compares, so it needs a sentence on the new option as well.

@@ -2,9 +2,12 @@
  * Maps a bound value to TrueValue when it equals the converter parameter, and to FalseValue
  * otherwise. When no parameter is given, EqualityObject is used for the comparison. ConvertBack
  * returns the compared object only when it is handed TrueValue. A derived class can choose the
- * false result per input by overriding GetFalseValue.
+ * false result per input by overriding GetFalseValue. With CoerceComparisonValue set, a compared
+ * object given as text is first read as the type of the bound value, or in ConvertBack as the
+ * type of the binding source.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -34,10 +37,25 @@
             set { _equalityObject = value; }
         }
 
+        private bool _coerceComparisonValue;
+        /// <summary>
+        /// When true, a textual comparison value such as "2" also matches a bound number, boolean
+        /// or enum member. Off by default.
+        /// </summary>
+        public bool CoerceComparisonValue
+        {
+            get { return _coerceComparisonValue; }
+            set { _coerceComparisonValue = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Determine which value to compare against
             object comparisonValue = parameter ?? _equalityObject;
+            if (_coerceComparisonValue && value != null)
+            {
+                comparisonValue = CoerceText(comparisonValue, value.GetType());
+            }
 
             // Get proper return value
             object returnValue = GetFalseValue(value);
@@ -71,6 +89,29 @@
         }
 
         /// <summary>
+        /// Reads a string as the given type, using the invariant culture. Anything that is not a
+        /// string, or that cannot be read as that type, is returned unchanged.
+        /// </summary>
+        private static object CoerceText(object comparisonValue, Type type)
+        {
+            string text = comparisonValue as string;
+            if (text == null || type == null || type.IsInstanceOfType(text))
+            {
+                return comparisonValue;
+            }
+
+            try
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // The exception type differs between type converters, so all of them are caught.
+                return comparisonValue;
+            }
+        }
+
+        /// <summary>
         /// The default ignores the input and always returns FalseValue.
         /// </summary>
         protected virtual object GetFalseValue(object input)
@@ -82,7 +123,10 @@
             // Any value other than TrueValue leaves the source untouched by returning UnsetValue.
             if (value.Equals(_trueValue))
             {
-                return parameter ?? EqualityObject;
+                object comparisonValue = parameter ?? EqualityObject;
+                return _coerceComparisonValue
+                    ? CoerceText(comparisonValue, targetType)
+                    : comparisonValue;
             }
 
             return System.Windows.DependencyProperty.UnsetValue;
